When first-run setup fails, the error dialog only closes and leaves the user on the "preparing" screen with nothing happening. The progress bar keeps spinning, there is no way to try again and no way to give up. The only way out is to kill the app.

The screen should recover from a failure. Confirming the error should retry the step that failed. If the account was already created and only the login failed, the retry should reuse that account rather than register another one. The user should also be able to dismiss setup instead of retrying, and the spinner should stop while an error is on screen.

Today OnCreate fires createAccount without awaiting it. createAccount generates credentials on a fresh User, posts them with the Android API key and wraps the reply. On an OK reply it switches the status to LoggingIn, encrypts and stores the serialized user under "user", and then calls login without awaiting it. login sets the session token, persists everything and starts WelcomeActivity. Every failure path ends in showAlertDialog: a non-OK reply, an exception in the post, and an exception in the login. That dialog has a single OK button wired to an empty delegate. The comment above it says so plainly: the dialog closes and the screen stays as it is, with no retry step.

After a failure the activity therefore sits in a dead state. The progress bar is still visible, so the user sees something that looks like work in progress. The status text still reads Preparing or LoggingIn. Nothing will ever run again. Nothing in showAlertDialog makes the dialog non-cancelable, so the back key probably just dismisses it and gives the same result.

There is a second, quieter problem. If the post succeeds but login throws, the user record has already gone into the persistence manager under "user". A naive retry that simply called createAccount again would generate new credentials and register a second server account. That second account would then be added under the same key. Any retry has to know how far setup got.

I want a small driver, runSetup, that runs whichever step has not succeeded yet. It is started from OnCreate in place of the direct createAccount call, and again from the error dialog. To remember how far setup got, I keep the successfully registered User in a new _user field. runSetup shows the progress bar. If _user is null it awaits createAccount and stops when that reports failure. Otherwise, or once the account exists, it awaits login with _user.username and _user.password.

For that to work, createAccount becomes async Task<bool> and login becomes async Task. That needs System.Threading.Tasks, which is not imported yet. createAccount stores the user into _user only inside the IsOK branch, right after AddJsonResponse, and returns true there. The else branch keeps its PrepareError alert, and the catch keeps its tracking and ServerError alert. Both fall through to a trailing return false. login keeps its body and its catch-all unchanged.

Both methods still catch every exception themselves. That means nothing can escape from the async void runSetup, which matters because an unhandled exception in an async void method would take the app down.

I considered a simpler alternative: keep the fire-and-forget shape and pass a retry callback into showAlertDialog from each call site. That would spread the "what failed" knowledge over three places. It would also still need somewhere to keep the created user, because login receives plain strings. Keeping a single _user field and a single entry point makes the state explicit, and the dialog stays generic.

I also considered reusing the same generated credentials when the post itself fails. I decided against it. If the server registered the user but the reply was lost, posting the same username again could be rejected. Generating fresh credentials on each createAccount attempt is exactly what happens today on every entry to this screen, so a post retry behaves like a fresh start. _user is only set after an OK reply, so a failed post leaves it null and the next attempt regenerates credentials.

The dialog changes in four ways. It hides the progress bar before building the alert, so the spinner stops whenever an error is shown. runSetup makes it visible again when a retry starts. The OK button, still labelled through Localization, now calls runSetup instead of doing nothing. A negative button labelled with Android.Resource.String.Cancel calls Finish, so the user can give up. That probably exits the app, since this screen is normally the root of its task. Finally, SetCancelable(false) ensures the dialog can only be left through one of those two buttons; otherwise the back key would recreate the dead state.

The title comment also has to be corrected. It currently says the button text comes from Localization, but the cancel label now comes from an Android resource.

Other comments need mending too. The "Not awaited: createAccount returns while login runs" comment becomes false, because login is now awaited from runSetup. I replace it with a note explaining why _user is kept. The summary on createAccount no longer describes it as started unawaited from OnCreate, so it gets a new one that also states what the result means. The comment saying one User object serves posting, storing and logging in stays true and only gains a note that each attempt generates new credentials. The OnCreate comment about FirstTime is unaffected, because the flag is still set on every entry.

Could two runs overlap? The dialog only appears after a step has failed, and each step's failure path ends with showing it. The only thing left in the failing run is returning from runSetup. If a click somehow landed before that continuation, the second run would do the real work and the first would have nothing left to do. I therefore add no busy flag; a flag set across the await could even swallow a legitimate retry click.

Here are two concrete scenarios. In the first, the post returns a non-OK wrapper. Today the user sees PrepareError, taps OK and stays on a spinning Preparing screen forever. With the change the spinner stops, and OK runs runSetup with _user still null. New credentials are generated and posted. On an OK reply the status switches to LoggingIn, the user is stored and login proceeds.

In the second, the post succeeds and the login request throws. Today the stored "user" record exists, the token is never set, PersistAllToDB never runs and the screen is stuck on LoggingIn. With the change, OK calls runSetup with _user already set. No post happens and nothing is added under "user" again. login runs with the same username and password, and on success it sets the token, persists and opens WelcomeActivity.

The caller in MainActivity only starts this activity with startIntent(typeof(SetupActivity)). Nothing public changes, so that keeps working, and the stored format under "user" is untouched.

A test should pin down three things: a login failure followed by OK triggers exactly one Post in total and one further Login call; a post failure followed by OK triggers a second Post with different credentials; and Cancel finishes the activity without any further calls.

@@ -6,6 +6,7 @@
  * and leaves the activity on this screen.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -38,6 +39,9 @@
     {
         private ProgressBar _progBar;
         private MainTextView _statusText;
+        // Set once the server has accepted the generated account; a retry then only repeats the
+        // login instead of registering another user.
+        private User _user;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,7 +53,7 @@
             LazyStatic<SessionManager>.Static.FirstTime = true;
             this.setupViews();
             this.localize();
-            this.createAccount();           
+            this.runSetup();
         }
 
         private void setupViews()
@@ -65,16 +69,34 @@
         }      
 
         /// <summary>
-        /// Started unawaited from OnCreate; both a non-OK server reply and any exception end in an
-        /// alert rather than propagating.
+        /// Runs whichever setup step has not succeeded yet. Started unawaited from OnCreate and again
+        /// from the error dialog, so a failed login is retried with the account that was already
+        /// created and stored instead of registering another one.
         /// </summary>
-        private async void createAccount()
+        private async void runSetup()
+        {
+            _progBar.Visibility = ViewStates.Visible;
+
+            if (_user == null && !await createAccount())
+            {
+                return;
+            }
+
+            await login(_user.username, _user.password);
+        }
+
+        /// <summary>
+        /// Posts a freshly generated user. A non-OK server reply and any exception both end in an
+        /// alert rather than propagating; the result says whether the account now exists.
+        /// </summary>
+        private async Task<bool> createAccount()
         {
             try
             {
                 User user = new User();
                 // The generated username and password are what get posted, stored and later used
-                // to log in, so one User object serves all three steps.
+                // to log in, so one User object serves all three steps. Each attempt generates new
+                // ones, since a failed post leaves no account to reuse.
                 user.GenerateCredentials();
                 string response = await LazyStatic<UserAPIAccessor>.Static.Post(LazyStatic<APIKeys>.Static.Android, user);
                 APIResponseWrapper wrapper = new APIResponseWrapper(response);
@@ -85,23 +107,28 @@
                     // Serialized to JSON, encrypted and stored under the "user" key that
                     // MainActivity.checkLogin reads back and decrypts on later launches.
                     LazyStatic<PersistenceManager>.Static.AddJsonResponse(LazyStatic<Encrypter>.Static.Encrypt(JsonConvert.SerializeObject(user)), "user");
-                    // Not awaited: createAccount returns while login runs, and login catches its
-                    // own exceptions.
-                    login(user.username, user.password);
+                    // Kept so that runSetup logs in with it, now and on any retry after a failed
+                    // login, without posting or storing a second account.
+                    _user = user;
+                    return true;
                 }
-                else
-                {
-                    showAlertDialog(LazyStatic<Localization>.Static.Raw(LazyStatic<ResourceKeyNames>.Static.PrepareError));
-                }
+
+                showAlertDialog(LazyStatic<Localization>.Static.Raw(LazyStatic<ResourceKeyNames>.Static.PrepareError));
             }
             catch (Exception e)
             {
                 MetricsManager.TrackEvent(string.Format("{0}\n{1}", e.Message, e.StackTrace));
                 showAlertDialog(LazyStatic<Localization>.Static.Raw(LazyStatic<ResourceKeyNames>.Static.ServerError));
             }
+
+            return false;
         }
 
-        private async void login(string user, string pass)
+        /// <summary>
+        /// Catches its own exceptions; a failure ends in an alert whose retry calls it again with the
+        /// same credentials.
+        /// </summary>
+        private async Task login(string user, string pass)
         {
             try
             {
@@ -123,14 +150,22 @@
 
         private void showAlertDialog(string msg)
         {
+            // Nothing is running while the error is shown; runSetup shows the bar again on retry.
+            _progBar.Visibility = ViewStates.Gone;
+
             AlertDialog.Builder dialog = new AlertDialog.Builder(this);
-            // The title comes from an Android string resource, while the message and button text
-            // come from the app's Localization.
+            // The title and the cancel text come from Android string resources, while the message
+            // and the OK text come from the app's Localization.
             dialog.SetTitle(Resource.String.Error);
             dialog.SetMessage(msg);
-            // The empty delegate adds nothing; the dialog closes on press and the screen stays as
-            // it is, with no retry step.
-            dialog.SetPositiveButton(LazyStatic<Localization>.Static.Raw(LazyStatic<ResourceKeyNames>.Static.OK), delegate {});
+            // Dismissing the dialog any other way would leave this screen with nothing to do, so
+            // it can only be left through one of its two buttons.
+            dialog.SetCancelable(false);
+            // OK runs the failed setup step again; after a failed login that is only the login,
+            // since the account was already created and stored.
+            dialog.SetPositiveButton(LazyStatic<Localization>.Static.Raw(LazyStatic<ResourceKeyNames>.Static.OK), delegate { runSetup(); });
+            // Giving up closes this screen instead of retrying.
+            dialog.SetNegativeButton(Android.Resource.String.Cancel, delegate { Finish(); });
             dialog.Show();
         }
 
